When an attack supplies its own arrow picture, that picture stays on the arrow for good. A later attack by the same side that supplies none is drawn with whatever the previous one left behind, so a plain shot can look like a special one, and its appearance depends on the order of attacks.

Please add a setting on the arrow handler, editable in the inspector, that makes a shot without its own picture use the look the arrow was set up with in the scene. It should be off by default, so existing scenes behave as they do now.

SpawnArrow finds the SpriteRenderer under the chosen arrow and writes to it only when Visual is set. With no Visual, nothing touches the renderer, and the arrow is activated with the sprite it already carries. As the arrows are pre-placed objects that get reused, that sprite is the authored one only until the first shot with a Visual. After that the authored sprite is forgotten, because nothing in the handler holds on to it.

This matters because of where the argument comes from. CombatAnimatorCommunicator passes the animation event's intParameter and objectReferenceParameter straight into SpawnArrow, so an event whose object field is empty arrives with a null Visual. Whoever sets up such an event probably expects the ordinary arrow, not the picture from an earlier attack.

Take a hero arrow authored with a sprite called Plain. A call of SpawnArrow(0, Fire) puts Fire on the renderer, and a following SpawnArrow(0, null) skips the assignment, so Fire is shown again. With RestoreAuthoredSprite on, the first call still shows Fire, but the second reaches the new branch and puts Plain back. With the option off, the second call shows Fire exactly as it does at present.

I keep this behind an option because the current comment states outright that a null reference keeps the current sprite. Some scene may lean on that, for instance by setting a picture once and letting later shots inherit it. A public bool that starts as false leaves such scenes alone and can be ticked per handler. The signature of SpawnArrow stays as it is, which matters since the communicator calls it with two arguments.

For the default look I considered two more inspector fields where a designer assigns each side's normal sprite. That would repeat what the arrow's own renderer already says, and the two could drift apart when someone changes the art. Reading the sprite from the arrow in Start needs no extra setup. Putting the old sprite back after each shot would be another route, but the handler only activates the arrow here and has no moment at which it learns that the flight is over. Restoring at the next spawn avoids needing one.

The capture has to look up the renderer the same way the swap does, with GetComponentInChildren and inactive objects included, because the arrows may well be inactive when Start runs. It also must not make Start fail where it works today: if an arrow is left unassigned, the helper returns null, so the search for the communicators still goes ahead. I read the sprites before that search and regardless of the option, so ticking the box during play mode works at once.

A few cases need a decision. If an arrow is authored without a sprite, there is no look to return to, and writing null would make the shot invisible, so I leave the current sprite in place. A missing renderer still means no sprite change at all. Each side has its own remembered sprite, picked with the same rule that 0 is the hero and anything else the enemy, so a special hero shot never affects what the enemy falls back to. A call that came before Start would find nothing remembered and keep the current sprite, though the communicators are not found by then either. The comments that promise the sprite is always kept have to mention the option.

A play mode test should fire a shot with a picture and then one without, for both sides, and check the renderer's sprite with the option off and on. With it off the second shot keeps the first one's picture; with it on it shows the authored sprite. Two more cases are worth pinning down: an arrow authored with no sprite keeps the last picture even with the option on, and a handler with one arrow unassigned still gets through Start.

@@ -2,7 +2,9 @@
  * Shows the hero's or enemy's pre-placed arrow. Start finds both sides' communicators among
  * objects tagged CombatScape. SpawnArrow then points the chosen arrow at its shooter's
  * communicator, so the arrow's hit events reach that side. It also places this object at the
- * team's emitter, optionally swaps the sprite and activates the arrow.
+ * team's emitter, optionally swaps the sprite and activates the arrow. Start also remembers the
+ * sprite each arrow was authored with, so that RestoreAuthoredSprite can bring it back for shots
+ * that carry no visual of their own.
  */
 using UnityEngine;
 
@@ -18,10 +20,21 @@
 
     public GameObject HeroArrowEmitter;
     public GameObject EnemyArrowEmitter;
+
+    [Tooltip("Shots without their own visual use the sprite the arrow was set up with, instead of keeping the last one shown.")]
+    public bool RestoreAuthoredSprite = false;
+
+    // Sprites the arrows carried when the scene started; null if there was none.
+    private Sprite HeroAuthoredSprite;
+    private Sprite EnemyAuthoredSprite;
     
     // Start is called before the first frame update
     void Start()
     {
+        // Read before any shot can replace the sprites.
+        HeroAuthoredSprite = FindArrowSprite(HeroArrow);
+        EnemyAuthoredSprite = FindArrowSprite(EnemyArrow);
+
         foreach (GameObject Go in GameObject.FindGameObjectsWithTag("CombatScape"))
         {
             if (Go.GetComponent<Animator>() != null)
@@ -59,12 +72,32 @@
         }
 
         SpriteRenderer arrowSpriteRenderer = Arrow.GetComponentInChildren<SpriteRenderer>(true);
-        // Visual is cast to Sprite; a null reference or a missing renderer keeps the current
-        // sprite.
+        // Visual is cast to Sprite; a null reference keeps the current sprite unless
+        // RestoreAuthoredSprite is on. A missing renderer means no sprite change at all.
         if (Visual && arrowSpriteRenderer)
         {
             arrowSpriteRenderer.sprite = (Sprite)Visual;
         }
+        else if (RestoreAuthoredSprite && arrowSpriteRenderer)
+        {
+            Sprite AuthoredSprite = Team == 0 ? HeroAuthoredSprite : EnemyAuthoredSprite;
+            // An arrow authored without a sprite keeps the current one rather than vanishing.
+            if (AuthoredSprite)
+            {
+                arrowSpriteRenderer.sprite = AuthoredSprite;
+            }
+        }
         Arrow.SetActive(true);
     }
+
+    // Returns the sprite shown by the arrow, active or not; null if there is no arrow or renderer.
+    private Sprite FindArrowSprite(GameObject Arrow)
+    {
+        if (!Arrow)
+        {
+            return null;
+        }
+        SpriteRenderer arrowSpriteRenderer = Arrow.GetComponentInChildren<SpriteRenderer>(true);
+        return arrowSpriteRenderer ? arrowSpriteRenderer.sprite : null;
+    }
 }
